Building a sale line with the constructor that takes the stock id stores the sold quantity twice. That is wasted work on code that probably runs once for every line loaded. The repeat is easy to miss because both constructors with arguments spell out the same ten assignments separately, in different orders. Each value should be stored exactly once per line built, and the values common to both constructors should be handled in one place, so that such a repeat cannot hide again. Existing calls must keep compiling and give the same objects, and the comments must stay accurate.

BV has two constructors that take arguments, and each takes twelve. Ten of those values are the same in both: the reference, line id, transaction id, line number, sold quantity, client, seller, required date, branch and unit of measure. The constructor that starts with the reference adds QteExpedie and QteReserve. The one that starts with the line id adds QteRequise and IdStock. Each body writes out all of its assignments by hand, and the shared ones come in a different order in each.

The concrete waste is in the constructor that starts with the line id: it assigns QteVendue from qteVendue twice in a row. The second write puts the same decimal where the first one just put it. A decimal is sixteen bytes, so it is among the larger stores in that body. The result is correct, only repeated, and nothing fails to draw attention to it. Objects like this are probably created in a loop over query results, so the extra store happens once per row.

I want to be modest about the gain. One redundant decimal store per object is tiny next to the allocation, and certainly next to whatever fetches the row. I would not promise a visible speed-up. What makes this worth more than a one-word clean-up is the cause: two long parallel lists of assignments that have to be compared by eye. With the shared part written once, a repeated or forgotten store shows up at a glance.

The smallest answer would be to drop the second QteVendue assignment and stop there. That gives the least work at run time, but it keeps both copies of the ten assignments and leaves the next slip just as hard to see. I prefer a private constructor that receives the ten common values and stores each one once. The two public constructors forward to it with a this(...) initializer and then set only the two values that belong to them.

Another route is to chain one public constructor to the other. The one taking the stock id could pass zero for the shipped and reserved quantities. That needs no new member, but it would write two decimals that a fresh object already holds as zero, so it trades one pointless store for two. It would also blur the documented point that this constructor leaves those quantities alone. The private constructor avoids both problems.

Forwarding has a cost of its own, because each public constructor now makes one more constructor call unless the JIT inlines it. For the constructor starting with the reference the number of stores stays at twelve, so it gains nothing at run time and may pay for that call. For the other one the stores go from thirteen to twelve. I accept this because the call is negligible beside the allocation. If a profile ever showed construction to matter, that would be the place to look again.

Take a line built with line id 501, reference 77, client "C1", seller "V1", some date, line number 3, sold quantity 12.5, required quantity 10, branch "01", unit "PI", stock id 9 and transaction id 300. Today IdLigneTransaction becomes 501, Ref becomes 77, QteVendue is set to 12.5 and then to 12.5 again, and QteRequise, IdStock and IdTransaction become 10, 9 and 300. With the shared constructor, 77, 501, 300 and 3 go in as the reference, line id, transaction id and line number, and QteVendue is set to 12.5 once. The body then sets QteRequise to 10 and IdStock to 9. The finished object is the same, and QteExpedie and QteReserve are still zero.

The real risk lies in the forwarding itself. The first four parameters of the private constructor are all int, so swapping the reference and the line id would compile without complaint. The two public constructors already disagree on which of the two comes first, so I match the arguments by name against the private parameter list and not by position in the public one. Order of assignment should not matter, since the members are probably plain storage with no logic in their setters.

Callers should notice nothing. Both public signatures keep their parameter names, types and order, and the parameterless constructor stays as it is. The private constructor takes ten arguments, so it cannot compete with the twelve-argument ones in overload resolution. Only code that asks reflection for non-public constructors would see something new, and I think that is unlikely here. Several comments do need care: those that say "neither constructor" or "the first constructor" read ambiguously once a third constructor takes arguments, so I reword them, along with the summary at the top.

A test should build one object through each public constructor, using a different value for every argument, and check all twelve resulting members. Distinct integers matter most, because equal ones would hide a swap between reference, line id, transaction id and line number. It should also check the members each constructor leaves out: IdStock and QteRequise stay zero for the one, QteExpedie and QteReserve for the other, and Qte and DateReq keep their defaults in both. The doubled store cannot be observed from outside, so no behavioural test can pin it down. Reading the single shared body is what settles that point.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a sale transaction: its reference, line number, quantities, client, seller,
- * required date, branch and unit of measure. The two constructors fill overlapping but different
- * sets of fields, and anything a constructor leaves out keeps its default of zero, null or false.
+ * required date, branch and unit of measure. The two public constructors with arguments pass the
+ * values they have in common to one private constructor, and each then stores two more of its own.
+ * Anything a constructor leaves out keeps its default of zero, null or false.
  * The class has no methods, so callers keep the double Qte, the decimal quantities and the two
  * date members consistent.
  */
@@ -23,7 +24,7 @@
         public string Produit { get; set; }
         public int Ligne { get; set; }
         /// <summary>
-        /// Qte is a double kept apart from the decimal quantities, and neither constructor sets it.
+        /// Qte is a double kept apart from the decimal quantities, and no constructor sets it.
         /// </summary>
         public double Qte { get; set; }
         public decimal QteVendue;
@@ -34,8 +35,8 @@
         public string Client { get; set; }
         public string Vendeur { get; set; }
         /// <summary>
-        /// DateReq is text that neither constructor fills; the constructors store the date in
-        /// DateRequise.
+        /// DateReq is text that no constructor fills; the constructors with arguments store the
+        /// date in DateRequise.
         /// </summary>
         public string DateReq { get; set; }
         public DateTime DateRequise;
@@ -53,42 +54,40 @@
         public BV()
         { }
         /// <summary>
-        /// Fills the shipped and reserved quantities, but leaves IdStock and QteRequise at zero.
+        /// Stores, once each, the ten values that both public constructors with arguments receive.
+        /// IdStock and the shipped, reserved and required quantities are left to those constructors.
         /// </summary>
-        public BV(int reference, int idLigneTransac, int ligne, decimal qteVendue, decimal qteExp, string client, string vendeur, DateTime dateReq, string succ, string um, decimal qteRes, int idTransac)
+        private BV(int reference, int idLigneTransac, int idTransac, int ligne, decimal qteVendue, string client, string vendeur, DateTime dateReq, string succ, string um)
         {
             Ref = reference;
             IdLigneTransaction = idLigneTransac;
+            IdTransaction = idTransac;
             Ligne = ligne;
             QteVendue = qteVendue;
-            QteExpedie = qteExp;
             Client = client;
             Vendeur = vendeur;
             DateRequise = dateReq;
             Succursale = succ;
             UM = um;
+        }
+        /// <summary>
+        /// Fills the shipped and reserved quantities, but leaves IdStock and QteRequise at zero.
+        /// </summary>
+        public BV(int reference, int idLigneTransac, int ligne, decimal qteVendue, decimal qteExp, string client, string vendeur, DateTime dateReq, string succ, string um, decimal qteRes, int idTransac)
+            : this(reference, idLigneTransac, idTransac, ligne, qteVendue, client, vendeur, dateReq, succ, um)
+        {
+            QteExpedie = qteExp;
             QteReserve = qteRes;
-            IdTransaction = idTransac;
         }
         /// <summary>
         /// Fills IdStock and QteRequise, but leaves QteExpedie and QteReserve at zero; its
-        /// parameter order differs from the first constructor, starting with the line id.
+        /// parameter order differs from the other public constructor, starting with the line id.
         /// </summary>
         public BV(int idLigneTransac, int reference, string client, string vendeur, DateTime dateReq, int ligne, decimal qteVendue, decimal qteRequise, string succ, string um, int idStck, int idTransac)
+            : this(reference, idLigneTransac, idTransac, ligne, qteVendue, client, vendeur, dateReq, succ, um)
         {
-            IdLigneTransaction = idLigneTransac;
-            Ref = reference;
-            Client = client;
-            Vendeur = vendeur;
-            DateRequise = dateReq;
-            Ligne = ligne;
-            QteVendue = qteVendue;
-            QteVendue = qteVendue;
             QteRequise = qteRequise;
-            Succursale = succ;
-            UM = um;
             IdStock = idStck;
-            IdTransaction = idTransac;
         }
     }
 }
